Global chat search is close to silent when it misbehaves. The console hears about a run only when an exception is caught, and that message does not say which search or which step failed. A run that stops because there is no user id, one whose results are dropped after cancellation, and an unexpected cancellation all leave nothing behind. Nobody can tell a slow step from a large result set, or notice that a result limit was reached. We want each run that gets past the debounce to be traceable, without logging the search text and without changing the results.

RunAsync is a chain of steps: the debounce, a user id lookup, four repository queries in sequence, BuildRowsAsync, and finally a post to the dispatcher. The only thing it writes is the console line in the general catch, which holds the tag, the words "search error" and the exception. Every other ending is silent, so someone looking at an empty or slow search has to guess how far the run got.

Three of those silent endings matter. Without a user id the run stops the spinner and returns. When the token is cancelled after the queries, after the rows are built, or on the UI thread, the work is done and then thrown away. And the catch for OperationCanceledException is empty, although the token is not passed to any repository call. A cancellation that starts inside a repository, perhaps from an internal timeout, would therefore vanish completely and leave IsSearching true.

The successful path hides things too. The queries ask for 30 friends, 30 groups and 300 messages of each kind. If a message query returns 300 records, there may be more that the user never gets, and nothing records it. Since the four queries run one after another, the total wait is their sum, and today there is no way to see which one dominates it.

I want one console line per run that gets beyond the debounce, rather than a line per step. Runs can overlap, because a cancelled run still finishes its queries while a newer one starts, and separate step lines from two runs would interleave. So a small private SearchTrace object collects the steps and writes them at the end, with a run number to separate the runs. The number is taken at the very start of RunAsync, before the first await, so it follows the order in which searches are started. A plain int is enough as long as searches start from one thread, which is probably the UI thread in the app.

The trace has a Begin and an End around each step. I consider wrapping each query in a generic timing helper, but that would tie the code to the exact task type of each repository method, and a task passed as an argument has already started by the time the helper can name the step. Explicit calls are plainer, and they have a useful property: if a query throws, End never runs, so the current stage is the failing one and the list in brackets holds only the steps that completed.

Take a search for "abc" that finds 1 friend, 0 groups, 300 private messages and 12 group messages. The present lines print nothing. With the trace, the console gets a line that begins "[ChatSearchVM] done: #1 len=3 at publish" and lists, among others, "friends=1", "groups=0", "privateMessages=300 (limit reached)" and "groupMessages=12", each with its milliseconds. The mark appears when the count is at least the limit. Exactly 300 existing matches would show it as well, so it means the limit was reached and not that something was certainly cut off.

Now let the private message query throw for the same input. Today the output is "[ChatSearchVM] search error: " followed by the exception. Afterwards it still starts with "[ChatSearchVM] search error: ", but then comes "#1 len=3 at privateMessages after", the elapsed time, the completed friends and groups steps in brackets, and then the full exception. Anyone who filters on the leading words keeps finding it; anyone who parses the exception directly after the colon has to adjust.

The search text deserves care, since people search private conversations. The trace receives only query.Length and never the string, and the steps hold counts and durations, not names, ids or message content. The exception is still printed in full exactly as it is now, so whatever a repository puts in its own message is neither better nor worse than before.

Normal typing must not flood the console. A keystroke that cancels the delay raises OperationCanceledException while the token is cancelled, and that case stays silent. The catch writes "unexpected cancel" with the exception only when the token has not been cancelled. The three later checks go through Dropped, which returns the same answer as the token and writes "cancelled, results dropped" when it is true. I word it that way because the token only says that the run was cancelled, not whether a newer query or something else did it.

The limits appear twice once the trace compares against them, so they become ContactLimit and MessageLimit with the same values, 30 and 300. That way the figure sent to the repository and the one used for the mark cannot drift apart. The step called publish is timed from just before the post until the rows are in place, so it includes the wait for the dispatcher. The debounce stage also covers the user id lookup, which means a missing id is reported as happening at debounce.

I leave two behaviours alone on purpose. The general catch posts IsSearching = false even if the failing run was already cancelled, and an unexpected cancellation still does not stop the spinner. Both may deserve a fix, but that would alter what the page displays, and this work is meant to make such cases recognisable first. The chat list page drives the view model through Search and Clear and reacts to Rows and IsSearching; none of those change their meaning or timing in any way it would depend on.

A test can redirect the console and run one search with a known match. It should pin down that exactly one "done" line appears, that the counts agree with the seeded data, and that the search text is absent. A second test can start two searches in quick succession and expect no line for the first, because it dies in the debounce. Durations should never be asserted. The existing job tests that wait for the contact and chat record headers should pass untouched, since the same rows are published in the same order.

@@ -7,6 +7,7 @@
  * newest query can replace the rows. Clear and an empty query cancel that token.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prisalin.Core.Data;
@@ -20,6 +21,13 @@
 public sealed partial class ChatSearchViewModel : PrisalinViewModel
 {
     private const string Tag = "[ChatSearchVM]";
+
+    // Result limits per query. The trace marks a step whose count reaches its limit.
+    private const int ContactLimit = 30;
+    private const int MessageLimit = 300;
+
+    // Number of the latest run, used only to tell overlapping runs apart in the log.
+    private int _runSeq;
 
     private readonly FriendRepository _friends = FriendRepository.Shared;
     private readonly ChatRepository _chat = ChatRepository.Shared;
@@ -91,6 +99,7 @@
     /// </summary>
     private async Task RunAsync(string query, CancellationToken ct)
     {
+        var trace = new SearchTrace(++_runSeq, query.Length);
         try
         {
             // If a newer keystroke cancels during this wait, Delay throws
@@ -103,37 +112,56 @@
             // Without a user id the spinner stops, but rows from an earlier search stay on screen.
             if (selfId is not long currentUserId)
             {
+                trace.Log("skipped, no user id");
                 PrisalinDispatcher.Post(() => IsSearching = false);
                 return;
             }
 
-            var friends = await _friends.SearchFriendsAsync(currentUserId, query, 30);
-            var groups = await _chat.SearchGroupsAsync(currentUserId, query, 30);
+            trace.Begin("friends");
+            var friends = await _friends.SearchFriendsAsync(currentUserId, query, ContactLimit);
+            trace.End(friends.Count, ContactLimit);
+            trace.Begin("groups");
+            var groups = await _chat.SearchGroupsAsync(currentUserId, query, ContactLimit);
+            trace.End(groups.Count, ContactLimit);
             // 私聊和群聊的消息搜索量更大，设置结果上限
-            var privateMsgs = await _chat.SearchPrivateMessagesAsync(currentUserId, query, 300);
-            var groupMsgs = await _chat.SearchGroupMessagesAsync(currentUserId, query, 300);
+            trace.Begin("privateMessages");
+            var privateMsgs = await _chat.SearchPrivateMessagesAsync(currentUserId, query, MessageLimit);
+            trace.End(privateMsgs.Count, MessageLimit);
+            trace.Begin("groupMessages");
+            var groupMsgs = await _chat.SearchGroupMessagesAsync(currentUserId, query, MessageLimit);
+            trace.End(groupMsgs.Count, MessageLimit);
             // Cancellation is checked only after all four queries, so a cancel that arrives
             // mid-query lets the remaining queries run and then discards their results.
-            if (ct.IsCancellationRequested) return;
-
+            if (trace.Dropped(ct)) return;
+
+            trace.Begin("buildRows");
             var rows = await BuildRowsAsync(currentUserId, friends, groups, privateMsgs, groupMsgs);
-            if (ct.IsCancellationRequested) return;
-
+            trace.End(rows.Count);
+            if (trace.Dropped(ct)) return;
+
+            trace.Begin("publish");
             PrisalinDispatcher.Post(() =>
             {
                 // The token is checked again on the UI thread because a newer Search may cancel it
                 // after this post was queued.
-                if (ct.IsCancellationRequested) return;
+                if (trace.Dropped(ct)) return;
                 Rows.Clear();
                 foreach (var row in rows) Rows.Add(row);
                 IsSearching = false;
                 IsEmpty = rows.Count == 0;
+                trace.End(rows.Count);
+                trace.Log("done");
             });
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException ex)
+        {
+            // A cancel through ct is normal while typing and stays silent. Any other cancel comes
+            // from inside a step and would otherwise leave no sign.
+            if (!ct.IsCancellationRequested) trace.Log("unexpected cancel", ex.ToString());
+        }
         catch (Exception ex)
         {
-            Console.WriteLine($"{Tag} search error: {ex}");
+            trace.Log("search error", ex.ToString());
             PrisalinDispatcher.Post(() =>
             {
                 IsSearching = false;
@@ -235,4 +263,44 @@
         // The guard avoids raising a Reset notification when the list is already empty.
         if (Rows.Count > 0) Rows.Clear();
     }
+
+    /// <summary>
+    /// 单次搜索的诊断记录，只记录长度、数量和耗时，不记录搜索内容
+    /// </summary>
+    private sealed class SearchTrace
+    {
+        private readonly string _run;
+        private readonly List<string> _steps = new();
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private string _stage = "debounce";
+
+        public SearchTrace(int id, int queryLength) => _run = $"#{id} len={queryLength}";
+
+        public void Begin(string stage)
+        {
+            _stage = stage;
+            _watch.Restart();
+        }
+
+        public void End(int count, int limit = int.MaxValue)
+        {
+            var mark = count >= limit ? " (limit reached)" : "";
+            _steps.Add($"{_stage}={count}{mark} in {_watch.ElapsedMilliseconds}ms");
+        }
+
+        public bool Dropped(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested) return false;
+            Log("cancelled, results dropped");
+            return true;
+        }
+
+        public void Log(string outcome, string detail = "")
+        {
+            // One line per run, because the steps of overlapping runs would interleave.
+            var steps = string.Join(", ", _steps);
+            var line = $"{Tag} {outcome}: {_run} at {_stage} after {_watch.ElapsedMilliseconds}ms [{steps}] {detail}";
+            Console.WriteLine(line.TrimEnd());
+        }
+    }
 }
